A building linked to an "/activate" dependency always follows that dependency in both directions. When the dependency is lost again, the building is deactivated at runtime, and it also loads as deactivated even if it was saved as active. Some buildings should stay unlocked once earned, so designers need a per-building option that lets a lost dependency leave an active building active. The current behaviour should remain the default.

Today the dependency is the only source of truth in both directions. In `OnDeserialized`, when `ActivationDependency` exists, `_activated = d.IsAchieved` overwrites whatever `OnDeserialize` restored from the "active" key. The comment there says this happens even when `activateWithDependency` is false. At runtime, `OnDependencyAchieved` passes `achieved` straight to `SetActivated` whenever `activateWithDependency` is set. A building that was unlocked once is therefore locked again as soon as its dependency stops being achieved. The only way to prevent that is to turn off `activateWithDependency`, but that also stops the dependency from activating the building at runtime. What is missing is a one-way mode: the dependency may switch the building on, but it never switches it off.

I want a public inspector bool next to `activateWithDependency`, named `keepActivatedWhenDependencyLost` and defaulting to false, so existing scenes and saves behave exactly as now. I considered reusing `activateWithDependency` or `beginActivated` for this, but each already has its own meaning. Folding a second rule into either would break buildings that rely on it. A separate flag keeps both existing paths untouched.

The option needs two gates. In `OnDeserialized`, the dependency state is copied only when it is achieved or the option is off. With the option on and the dependency unachieved, `_activated` keeps the deserialized value, or `beginActivated` when no "active" key was saved. The listener is still attached either way, so a later achievement still activates the building. `SetActivatedGraphics` and `ResetLockedIcon` then run on that kept value as before. In `OnDependencyAchieved`, a false `achieved` is ignored when the option is on. A true one still reaches `SetActivated`. An inactive building receiving false would have been a no-op in `SetActivated` anyway, so skipping it changes nothing there. I also have to rewrite the `OnDeserialized` comment, which would otherwise claim the dependency always overrides the flag.

Take a save with "active" = true and a dependency whose `IsAchieved` is false. Under the present lines, loading sets `_activated` to false, so the building uses the greyscale shader and gets the lock icon. With the option on, it stays true, uses "Sprites/Default" and has no lock. Now take an active building whose dependency fires `achieved = false` at runtime. Today `SetActivated(false)` returns true, serializes "active" = false, broadcasts `OnDeactivated` and raises `BuildingActivatedEvent` with false. With the option on, nothing happens and `IsActivated` stays true. A following `achieved = true` still calls `SetActivated(true)`, which returns false because nothing changed.

A test should set the option on a building that starts unachieved. It should achieve the dependency, then un-achieve it, and assert that the recorded events contain only true. It should also check that `IsActivated` remains true and that the `LockedIconKey` child is absent. A second case should reload a saved active building while its dependency is unachieved and check that it loads active. With the option left off, the existing expectations, including those that set `activateWithDependency` to false, must pass unchanged.

@@ -15,6 +15,9 @@
 [RequireComponent(typeof(Serializing), typeof(SpriteRenderer))]
 public class RWActivateBuilding : MonoBehaviour {
 	public bool activateWithDependency = true;
+	// When set, the dependency can only switch the building on: losing the dependency later,
+	// at runtime or on load, leaves an already activated building activated.
+	public bool keepActivatedWhenDependencyLost = false;
     public bool greyWhenInactive = true;
 	public Sprite deactivatedSprite;
     public bool beginActivated;
@@ -47,8 +50,11 @@
 		if(d != null) {
 			d.AchievedChangedEvent += OnDependencyAchieved;
 			// When a dependency exists, its achieved state overrides the deserialized flag, even
-			// if activateWithDependency is false.
-			_activated = d.IsAchieved;
+			// if activateWithDependency is false. With keepActivatedWhenDependencyLost set, an
+			// unachieved dependency does not take back the deserialized or initial activation.
+			if (d.IsAchieved || !keepActivatedWhenDependencyLost) {
+				_activated = d.IsAchieved;
+			}
 		}
 
 		SetActivatedGraphics(_activated);
@@ -118,9 +124,16 @@
     }
 
 	private void OnDependencyAchieved(Dependency d, bool achieved) {
-		if (activateWithDependency) {
-			SetActivated(achieved);
+		if (!activateWithDependency) {
+			return;
 		}
+
+		// A lost dependency is ignored when the building should stay activated once earned.
+		if (!achieved && keepActivatedWhenDependencyLost) {
+			return;
+		}
+
+		SetActivated(achieved);
 	}
 
 	private void SetActivatedGraphics(bool activated) {
